Screen transitions assume that every camera taking part fills the whole window. A camera set up to draw in only part of it, such as a letterboxed or side-by-side view, loses that area on the first crop report: even an offset of 0 spreads it over the full window, and the aspect remembered for it is missing at first and then describes the wrong shape. Crops should stay inside the area the camera has at rest and give it back afterwards. The owner should also be able to give the camera a different area at runtime, even mid-transition. Cameras that fill the window must behave as now.

UpdateCrop ends by assigning its computed rectangle straight to c.rect. That rectangle is expressed in fractions of the whole window, so the code treats "uncropped" and "covers the window" as the same thing. For a camera whose viewport really is the window that is true. For a camera set up with a smaller viewport it is wrong, because nothing records the smaller one and the first call writes over it.

The same assumption sits in the check that guards fullAspect. It takes c.aspect only when c.rect has a width and a height of at least 1, so a camera with a smaller viewport never passes on its first call and fullAspect stays at 0. Once a call at rest has stretched the camera over the window, the next one does pass, and what gets stored is the aspect of the stretched view. UIScaleCanvas uses fullAspect whenever it is not 0, so a canvas on such a camera first gets no remembered aspect and later gets one for a shape the camera was never meant to have.

Take a letterboxed camera at (0, 0.1, 1, 0.8) in a 16:9 window. At rest start is 0 and shown is 1, and the present code leaves the camera at (0, 0, 1, 1), so the bands are gone. With cropY, start 0.5 and shown 0.5, it sets (0, 0.5, 1, 0.5), which runs up to the top of the window and paints over the upper band. I want (0, 0.1, 1, 0.8) for the first case and (0, 0.5, 1, 0.4) for the second, which stops at 0.9 where the band begins. The remembered aspect should be about 2.22 from the first call, not 0 and then 1.78.

The class already has a pattern for this: position holds the resting place, and crops are relative to it. I give the viewport the same treatment. The branches that work out r can stay exactly as they are if I read r as fractions of the resting viewport and not of the window. One mapping at the end then turns it into window fractions: the origin is the viewport's corner plus r's corner times the viewport's size, and the size is the product of the two sizes. The alternative is to work the viewport into each branch, but that repeats the same arithmetic for scale, cropX and cropY and makes it easy to get one of them wrong.

The resting viewport comes from the camera itself, so scenes need no new setup. Reading it only in Awake is tempting but not safe. If an owner reports a crop on an object that has not woken yet, Awake would later read the already cropped rectangle and take it for the resting one. So the reading happens once, on whichever comes first: Awake, UpdateCrop or use of the property. A flag keeps later calls from repeating it. I also leave the default of the whole window in place when the camera's rectangle has no area, because today a camera parked at an empty viewport opens up fully on a call at rest, and I don't want that to stop working.

For runtime changes I add a property, RestingViewport, and not a plain public field like position. A field would only take effect at the next crop report, and when no screen is moving that report may not come for a long time. The setter applies the new area at once, which means the last crop has to be remembered too. Since the crop is kept in fractions of the viewport, it carries over to the new area without being worked out again.

The setter also has to look after fullAspect. In the middle of a crop the camera's own aspect describes the cropped shape, so it can't be asked. The window hasn't changed, though, so the aspect changes by the ratio of the new shape to the old one, and I scale fullAspect by that. A camera going from the whole 16:9 window to its left half, (0, 0, 0.5, 1), goes from about 1.78 to about 0.89. If it is scaled to half about its centre at that moment, its rectangle goes from (0.25, 0.25, 0.5, 0.5) to (0.125, 0.25, 0.25, 0.5). A fullAspect of 0 stays 0, which keeps its meaning of not yet known. A viewport without any area would make that ratio meaningless, so the setter ignores it.

The guard on fullAspect becomes a comparison of c.rect with the resting viewport. Exact equality is acceptable here: an uncropped r of (0, 0, 1, 1) maps to the viewport's own values with nothing lost, since it only adds zero and multiplies by one. It does rely on the camera handing back the rectangle it was given, which I expect but a test should confirm.

For a camera at (0, 0, 1, 1) the mapping returns r unchanged, and the guard passes whenever the rectangle is the full one. FEHUD, FESetup and FESuccess therefore get the same rectangles as before for such cameras, and the signature of UpdateCrop stays as it is. The visible difference is limited to cameras that start out smaller than the window, which keep their area.

One thing still has to be checked: whether any other code writes the rectangle of one of these cameras directly. The next crop report already overwrites such a value today and will go on doing so, only with the resting viewport as the base. Code like that should probably set RestingViewport instead.

Tests should pin the full-window camera first, for scale, cropX, cropY and neither, with both signs of offset. Then the letterboxed camera should return to (0, 0.1, 1, 0.8) at offset 0 and never reach outside it in between, with fullAspect right after the first call, even when that call already crops. Last come a crop reported before Awake, a change of RestingViewport during a crop, and an empty viewport being ignored.

@@ -1,8 +1,9 @@
 /*
  * Put on a camera that takes part in screen transitions (the GUI, level and bike cameras). Screens
  * report how far they have slid and the camera follows: it moves away from its resting position and
- * its viewport is cut down to the part of the screen still showing. The owner keeps position up to
- * date whenever it moves the camera itself.
+ * its viewport is cut down to the part of the screen still showing. A camera that has only part of
+ * the window is cropped inside that part. The owner keeps position up to date whenever it moves the
+ * camera itself, and sets RestingViewport to give it another part of the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,18 @@
 	public Vector3 position;
 
 	/// <summary>
-	/// The camera's aspect with the whole viewport, kept while a crop changes the real one; 0 until
-	/// first known.
+	/// The camera's aspect with its whole resting viewport, kept while a crop changes the real one;
+	/// 0 until first known.
 	/// </summary>
 	public float fullAspect = 0f;
 
 	Camera cam;
+
+	// Where the camera draws when nothing is cropped, in fractions of the window.
+	Rect viewport = new Rect(0f, 0f, 1f, 1f);
+	bool viewportKnown = false;
+	// What the last crop left of the viewport, in fractions of the viewport.
+	Rect crop = new Rect(0f, 0f, 1f, 1f);
 
 	public Camera TheCamera
 	{
@@ -33,6 +40,32 @@
 				cam = GetComponent<Camera>();
 			}
 			return cam;
+		}
+	}
+
+	/// <summary>
+	/// The part of the window the camera has when nothing is cropped, taken from the camera until it
+	/// is set here. Setting it keeps the current crop; a viewport without any area is ignored.
+	/// </summary>
+	public Rect RestingViewport
+	{
+		get
+		{
+			LearnViewport();
+			return viewport;
+		}
+		set
+		{
+			if (value.width <= 0f || value.height <= 0f)
+			{
+				return;
+			}
+			LearnViewport();
+			// The camera's own aspect is no help during a crop, so go by the change of shape.
+			fullAspect *= (value.width / value.height) / (viewport.width / viewport.height);
+			viewport = value;
+			viewportKnown = true;
+			ApplyViewport();
 		}
 	}
 
@@ -57,6 +90,7 @@
 	{
 		cameras.Add(this);
 		position = transform.localPosition;
+		LearnViewport();
 	}
 
 	void OnDestroy()
@@ -67,7 +101,8 @@
 	/// <summary>
 	/// offset runs from 0 (screen fully shown) towards ±1 (gone). The camera moves by scrollOffset
 	/// times offset. With scale the viewport shrinks about its centre; otherwise cropX or cropY cut
-	/// it from the side the screen leaves by, and with neither it only moves.
+	/// it from the side the screen leaves by, and with neither it only moves. The cut is made within
+	/// RestingViewport, and an offset of 0 gives all of that back.
 	/// </summary>
 	public void UpdateCrop(float offset, Vector3 scrollOffset, bool scale, bool cropX = false, bool cropY = false)
 	{
@@ -77,7 +112,8 @@
 			return;
 		}
 
-		if (c.rect.width >= 1f && c.rect.height >= 1f)
+		LearnViewport();
+		if (c.rect == viewport)
 		{
 			fullAspect = c.aspect;
 		}
@@ -101,6 +137,32 @@
 		{
 			r = new Rect(0f, start, 1f, shown);
 		}
-		c.rect = r;
+		crop = r;
+		ApplyViewport();
+	}
+
+	// Takes the resting viewport from the camera, once and before any crop has changed it.
+	void LearnViewport()
+	{
+		if (viewportKnown || TheCamera == null)
+		{
+			return;
+		}
+		viewportKnown = true;
+		Rect r = TheCamera.rect;
+		if (r.width > 0f && r.height > 0f)
+		{
+			viewport = r;
+		}
+	}
+
+	void ApplyViewport()
+	{
+		if (TheCamera != null)
+		{
+			TheCamera.rect = new Rect(
+				viewport.x + crop.x * viewport.width, viewport.y + crop.y * viewport.height,
+				crop.width * viewport.width, crop.height * viewport.height);
+		}
 	}
 }
